The report parameters for this table give mean sea level, air density, zg, basic wind speed and mean roof height only in ft, lb/cu ft and mph, so a metric reader has to convert each figure by hand and may slip. Whoever creates the parameters object should be able to ask for metric equivalents, shown in parentheses after the present text: 90 mph reads "90.00   mph (40.23 m/s)", with lengths in m and air density in kg/cu m. Unless asked for, every text stays exactly as it is now. Constant and qh, which carry no unit text, stay unchanged either way.

Five getters in this class attach a unit to their number themselves. MeanSeaLevel, Zg and MeanRoofHeight append three spaces and "ft", BasicWindSpeed appends "mph", and AirDensity appends "lb/cu ft". The unit is a literal in each return statement, so no caller can get the same quantity in any other unit. That is the whole cause of the gap: the number is turned into text and tied to one unit in a single expression.

The first question is whether the metric figure should replace the present one or stand beside it. Replacing looks tidy, but the class also hands out Constant and qh as bare numbers, and the header says the unit labels come from GlobalData._GlobalReport, a separate global. If the heights and the wind speed turned metric while those kept their present basis, the report would mix two systems without saying so. Putting the metric value in parentheses leaves the customary figure as the one the calculation rests on, and the addition is plainly an equivalent.

The second question is whether the pair should always appear. I prefer to make it a choice. The getters feed ReportParameter objects one by one, and the longer text may not fit the space the report layout gives it, which still has to be checked wherever the option gets used. With the choice off by default, nothing that prints today changes width or wording.

I make that choice in a constructor and not in a settable property. The calling code creates the object with no arguments, so the parameterless constructor has to be spelled out once a second one exists, because C# stops supplying it automatically. It passes false on to the new one. Holding the flag in a readonly field means one object cannot return a paired height and then a plain one because somebody flipped a switch between reads.

Another route would be a parallel set of metric getters, one for each quantity. That needs no state, but each would need its own report parameter and its own place in the layout before a reader saw anything. Extending the text of the existing getters lets a report show the equivalents through the parameters it already passes, so I go that way.

The existing text has to survive to the character when the option is off. For that reason I keep each ToString call and its suffix as they are and hand the finished string to a helper, which returns it untouched unless metric is wanted. I do not want to push the number through a double and format it again for the customary half. If a property is a float, formatting the widened double could round a borderline value differently, and that would alter reports nobody asked to alter.

The metric half does need arithmetic, and I only know that these properties accept a numeric format string. They may be float, double or decimal, and a decimal does not convert to double implicitly. Convert.ToDouble accepts any of them, so the getters compile whichever it is. The conversion starts from the stored value and not from the rounded text, so the rounding of the customary figure does not carry over into the metric one.

For the factors I use 0.3048 metres to the foot and 0.44704 metres per second to the mile per hour, both exact by definition. Density I derive from 0.45359237 kilograms to the pound divided by the cube of the foot factor, which comes to about 16.0185. Writing it as an expression shows where it comes from and avoids a rounded literal that somebody would later have to verify.

Take a mean sea level value of 1234.5 under an en-US culture. The present getter returns "1,234.50   ft", and an object created without arguments still returns that. With metric asked for, the helper multiplies 1234.5 by 0.3048, gets 376.2756, and the result is "1,234.50   ft (376.28 m)". A value below sea level, say -100, gives "-100.00   ft (-30.48 m)", with the sign carried into both halves.

Air density is where the number of decimals matters. For 0.0765 the present text is "0.0765   lb/cu ft". The metric figure is roughly 1.2254, and I show it with three decimals, so the paired text reads "0.0765   lb/cu ft (1.225 kg/cu m)". Four decimals would claim more precision than the customary figure has, and two would lose some of it. I spell the unit "kg/cu m" to match the way "lb/cu ft" is already written, which also avoids a superscript the report font might lack.

Both halves format with the current culture, since the present calls pass no format provider and the new one passes none either. That keeps them consistent with each other: where the culture writes a decimal comma, it appears inside the parentheses as well as before them. Fixing the culture for the metric half alone would give a string that uses two conventions at once.

Constant and qh deserve an explicit word in the code, because somebody turning the option on may wonder why they do not change. Neither attaches a unit to its number. The caller passes the pressure label as its own report parameter, and that label is decided by another object, so converting qh here would probably leave a number that no longer matches its label. I state that in a short comment at each of the two, and leave what they return alone.

Reading a property twice in a getter, once for the text and once for the value, is harmless as long as nothing changes the globals between the two reads. Report building probably runs on a single thread, so I accept that in place of a local variable whose type I would have to infer. The three lengths share a small helper that fixes the factor, format and unit, so they cannot drift apart, while speed and density call the general one directly.

Tests should pin both modes for all five quantities under a fixed culture. Without arguments, 90 mph must give "90.00   mph" and a 30 ft roof height "30.00   ft". With metric they must give "90.00   mph (40.23 m/s)" and "30.00   ft (9.14 m)". One more check should show that Constant and qh read the same from either kind of object. The comments that quote sample output have to name both forms, since a single sample no longer covers every case.

@@ -4,6 +4,9 @@
  * read, so nothing is cached and the output follows whatever the globals hold at that moment.
  * Numbers go through "N" format strings, and several get a unit suffix after three spaces. Kd
  * alone returns a float and reads live UI controls.
+ *
+ * An object created with showMetric set to true adds the metric equivalent, in parentheses, to
+ * each value that gets its unit suffix here. Values without a suffix are the same either way.
  */
 using System;
 using System.Windows;
@@ -15,28 +18,62 @@
 {
     class TableSpecialB_D_Report_Parameters
     {
+        // Both factors are exact by definition, so they add no rounding of their own.
+        private const double MetresPerFoot = 0.3048;
+        private const double MetresPerSecondPerMph = 0.44704;
+
+        // 0.45359237 kg to the pound, over the cubic metres in a cubic foot: about 16.0185.
+        private const double KgPerCuMetrePerLbPerCuFoot =
+            0.45359237 / (MetresPerFoot * MetresPerFoot * MetresPerFoot);
+
+        // Fixed when the object is created, so one object never mixes plain and paired values.
+        private readonly bool showMetric;
+
+        // Values with a unit suffix read in US customary units only, such as "90.00   mph".
+        public TableSpecialB_D_Report_Parameters()
+            : this(false)
+        {
+        }
+
+        // With showMetric true, values with a unit suffix also carry their metric equivalent,
+        // such as "90.00   mph (40.23 m/s)". With false, this is the parameterless constructor.
+        public TableSpecialB_D_Report_Parameters(bool showMetric)
+        {
+            this.showMetric = showMetric;
+        }
+
         public string MeanSeaLevel
         {
             get
             {
                 // "N2" rounds to two decimals and adds the current culture's group separator, so
-                // 1234.5 becomes "1,234.50   ft" under an en-US culture.
-                return GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft";
+                // 1234.5 becomes "1,234.50   ft" under an en-US culture, or
+                // "1,234.50   ft (376.28 m)" with metric equivalents on.
+                return WithMetres(
+                    GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft",
+                    Convert.ToDouble(GlobalData._GlobalReportAP.MeanSeaLevel));
             }
         }
         public string AirDensity
         {
             get
             {
-                // "N4" keeps four decimals, so 0.0765 gives "0.0765   lb/cu ft".
-                return GlobalData._GlobalReportAP.AirDensity.ToString("N4") + "   lb/cu ft";
+                // "N4" keeps four decimals, so 0.0765 gives "0.0765   lb/cu ft". The metric figure
+                // is some sixteen times larger and needs only three: "(1.225 kg/cu m)".
+                return WithMetric(
+                    GlobalData._GlobalReportAP.AirDensity.ToString("N4") + "   lb/cu ft",
+                    Convert.ToDouble(GlobalData._GlobalReportAP.AirDensity),
+                    KgPerCuMetrePerLbPerCuFoot,
+                    "N3",
+                    "kg/cu m");
             }
         }
         public string Constant
         {
             get
             {
-                // Five decimals and no unit, so 0.5 gives "0.50000".
+                // Five decimals and no unit, so 0.5 gives "0.50000". Without a unit there is
+                // nothing to convert, and the text is the same with metric equivalents on.
                 return GlobalData._GlobalReportAP.Constant.ToString("N5");
             }
         }
@@ -81,21 +118,30 @@
         {
             get
             {
-                return GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft";
+                return WithMetres(
+                    GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft",
+                    Convert.ToDouble(GlobalData._GlobalReportAP.Zg));
             }
         }
         public string BasicWindSpeed
         {
             get
             {
-                return GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph";
+                return WithMetric(
+                    GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph",
+                    Convert.ToDouble(GlobalData._GlobalReportAP.BasicWindSpeed),
+                    MetresPerSecondPerMph,
+                    "N2",
+                    "m/s");
             }
         }
         public string MeanRoofHeight
         {
             get
             {
-                return GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft";
+                return WithMetres(
+                    GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft",
+                    Convert.ToDouble(GlobalData._GlobalReportAP.MeanRoofHeight));
             }
         }
         public string Kh
@@ -141,6 +187,8 @@
         {
             get
             {
+                // A bare number: its unit is given separately by UnitLabel. No metric equivalent
+                // is added here, since it would not match that label.
                 return GlobalData._GlobalReportAP.Qh.ToString("N2");
             }
         }
@@ -168,5 +216,29 @@
             }
         }
 
+        // Lengths all convert and format alike: two decimals, in metres.
+        private string WithMetres(string customaryText, double feet)
+        {
+            return WithMetric(customaryText, feet, MetresPerFoot, "N2", "m");
+        }
+
+        // Returns customaryText as it stands, or followed by the metric equivalent in parentheses
+        // when the object was created with metric equivalents on. customaryValue is the stored
+        // value, not the rounded one in the text, so the two roundings do not add up. The metric
+        // figure uses the current culture, as the customary text does.
+        private string WithMetric(
+            string customaryText,
+            double customaryValue,
+            double metricPerCustomary,
+            string metricFormat,
+            string metricUnit)
+        {
+            if (!showMetric)
+                return customaryText;
+
+            double metricValue = customaryValue * metricPerCustomary;
+            return customaryText + " (" + metricValue.ToString(metricFormat) + " " + metricUnit + ")";
+        }
+
     }
 }
